The `updateAutomatically` option on the camera boundary aligner only aligns the boundary pieces once, on Start. After that, the camera can pan, zoom, switch between orthographic and perspective, or have its aspect changed by a window resize, and the walls stay where they were. Only a caller that remembers to call `updateBoundaries` again keeps them in place. Turning the option on should keep the boundaries on the view edges for as long as the component runs. They should also catch up after being re-enabled, and no work should be done in frames where the view has not changed.

Today the only automatic path is `Start`. If `updateAutomatically` is set, it calls `updateBoundaries()` once and that is the end of it. `updateBoundaries` reads the viewport corners (0,0) and (1,1) at a depth of minus the camera's z through `ViewportToWorldPoint`. It then places the left, right, top and bottom pieces on those edges and moves the back piece to the camera's x and y. Every input to that calculation can change at runtime: the camera's position and rotation, `orthographic`, `orthographicSize` or `fieldOfView`, and `aspect`. Nothing in the class notices when they do. The field's name promises more than the code delivers.

A concrete case shows the gap. Take an orthographic camera at (0, 0, -10) with size 5 and aspect 16/9. At Start the corners come out at x from about -8.89 to 8.89 and y from -5 to 5 on the z = 0 plane. The left wall goes to (-8.89, 0, 0), the right wall to (8.89, 0, 0) and the top piece to (0, 5, 0). Now the camera pans to x = 4. The real view spans about -4.89 to 12.89, but under the present code the walls stay at ±8.89 and the top piece stays centred on x = 0. The right wall now sits inside the visible area, and the left edge has nothing there. A window resize does the same kind of damage. If the aspect drops to 4/3, the true half-width is about 6.67, but the side walls stay at ±8.89, outside the view.

One caller, the basketball camera, works around this by calling `updateBoundaries(this.mCam)` itself. Any other scene that sets up the aligner with `updateAutomatically` gets only the one-shot behaviour. So the fix belongs here, in the class whose job is to follow the view, not in each caller.

I want the option to mean "keep aligned". The natural hook is a `LateUpdate`. It runs after the gameplay scripts have moved the camera during `Update`, so the walls are placed against the camera's final pose for the frame rather than last frame's. `Update` would race with whatever camera controller moves the transform. `FixedUpdate` runs at a different rate from rendering and would let the walls lag visibly.

I do not want to redo the `ViewportToWorldPoint` work and rewrite five transforms every frame when the camera is standing still. Most cameras in these scenes probably sit still much of the time. So the component will remember the camera state it last aligned for: position, rotation, the orthographic flag, orthographic size, field of view and aspect. `LateUpdate` only calls `updateBoundaries` when one of those has moved. The snapshot is taken at the end of the enabled branch of `updateBoundaries`, right after the back piece is placed. That way every successful alignment records its view, whether it came from `Start`, from `LateUpdate` or from an outside caller like the basketball camera. If that camera realigns explicitly, `LateUpdate` then sees nothing new and stays idle, so the two paths do not fight.

Exact float equality would be fragile. A camera that follows a smoothed target drifts by tiny amounts even when it looks still. So I am adding a public `changeTolerance`, defaulting to 0.0001. It applies to the distance moved, the angle in degrees from `Quaternion.Angle`, and the absolute difference in each lens value. I clamp it at zero with `Mathf.Max`, so a negative value in the inspector behaves like zero: any change at all triggers a realignment. The comparisons use strict greater-than, so a change exactly equal to the tolerance does not count. With the default that edge is far below anything visible.

Only the lens value that is in use affects the result. When the camera is orthographic I compare `orthographicSize` and ignore `fieldOfView`, and the reverse for a perspective camera. Flipping the projection mode is its own check, so a switch between modes always realigns. Aspect is compared in both modes, because it scales the horizontal extent either way. Rotation is included even though these cameras probably never turn. A rotated camera changes what `ViewportToWorldPoint` returns, and skipping the check would be a silent trap.

The gating flag matters. While `boundaryEnabled` is false, `updateBoundaries` does nothing, so the camera can move a long way while the pieces are off. `LateUpdate` returns early in that state too. `enableBoundary` therefore has to forget the snapshot. Then the first `LateUpdate` after re-enabling realigns every piece, instead of comparing against a view from before the pieces were turned off. `disableBoundary` does not need to touch the snapshot, because `enableBoundary` always clears it.

Passing a new camera to `updateBoundaries` replaces `mCam` for all later calls. The remembered lens values belong to the old camera, so I clear the snapshot there as well. If the aligner is enabled, the same call immediately takes a fresh snapshot at the end. If it is disabled, the snapshot stays cleared until the next successful alignment. That matches what enable does.

`LateUpdate` also returns when `mCam` is null. `Awake` takes the camera from `GetComponent<Camera>()`, and an aligner placed on an object without one, waiting for a caller to hand it a camera, would otherwise fault every frame. This is not a general null guard pass. It only keeps the new per-frame path from failing where the one-shot paths are only reached on request. `Start` keeps its behaviour unchanged. It still aligns once when the option is set, and that call now also seeds the snapshot, so the first `LateUpdate` sees no change and does nothing.

Working through the earlier example under the new code: the pan from x = 0 to x = 4 moves the position by 4. That is far above the tolerance, so `LateUpdate` realigns. The left wall goes to about (-4.89, 0, 0), the right to about (12.89, 0, 0), and the top and bottom pieces centre on x = 4. The back piece follows to x = 4, y = 0 and keeps its own z. For the resize with the camera unmoved, the aspect difference of about 0.44 triggers an update and the side walls move in to about ±6.67. A third case: a camera that jitters by 0.00001 units per frame stays below the tolerance, and no transforms are touched.

With `moveSidesVertically` set, the side walls only take the camera's y. A pure horizontal pan still triggers an update, because the top, bottom and back pieces need the new x. Re-running the side-wall branch just writes the same x and z back, which is harmless.

The comments have to follow the behaviour. The file header describes only the one-time placement, so it gains a sentence about the automatic mode and re-enabling. The `Start` comment should say that `LateUpdate` takes over afterwards. `updateAutomatically` gets a comment saying it now means continuous alignment. No public names change, `updateBoundaries` keeps its optional camera parameter, and the basketball scene's setup and the basketball camera's explicit call work exactly as before.

A test should pin down several things. With `updateAutomatically` on, moving the camera transform and then letting a frame run puts the side pieces at the new viewport edges. Changing `orthographicSize` or `aspect` alone does the same. A move smaller than `changeTolerance` leaves the pieces untouched. While disabled, nothing moves. After `enableBoundary` the pieces jump to the current view on the next frame. With the option off, nothing moves on its own.

@@ -2,7 +2,9 @@
  * Places up to five boundary transforms at the edges of a camera's view. It reads the viewport
  * corners in world space and moves the side, top and bottom pieces onto those edges. The back
  * piece is moved to the camera's x and y. Missing or null entries are skipped. enableBoundary and
- * disableBoundary toggle every piece along with the flag that gates updates.
+ * disableBoundary toggle every piece along with the flag that gates updates. With
+ * updateAutomatically set, the pieces are realigned after any frame in which the camera's pose or
+ * lens changed, and once more after being re-enabled.
  */
 using UnityEngine;
 
@@ -11,12 +13,25 @@
 	public bool boundaryEnabled = true;
 
 	[HeaderAttribute("Boundaries")]
+	// When set, the pieces are aligned on Start and again after any frame in which the camera's
+	// position, rotation or lens settings change.
 	public bool updateAutomatically = false;
+	// Smallest change in position, angle or lens value that counts as the view having moved.
+	public float changeTolerance = 0.0001f;
 	public bool moveSidesVertically = true;
 	public Transform[] boundaries; // order: left, right, top, bottom, depth
 
 	private Camera mCam;
 	private Transform mTransform;
+
+	// The camera state the boundaries were last aligned for.
+	private bool mHasSnapshot = false;
+	private Vector3 mLastPosition;
+	private Quaternion mLastRotation;
+	private bool mLastOrthographic;
+	private float mLastOrthographicSize;
+	private float mLastFieldOfView;
+	private float mLastAspect;
 	
 	private void Awake()
 	{
@@ -28,11 +43,71 @@
 	private void Start()
 	{
 		// Start runs after every Awake, so the camera and transform references are already set
-		// here.
+		// here. LateUpdate keeps the pieces in step from then on.
 		if (this.updateAutomatically)
 		{
 			this.updateBoundaries();
 		}
+	}
+
+	private void LateUpdate()
+	{
+		// Runs after gameplay code has moved the camera this frame, so the pieces follow the
+		// final view rather than last frame's.
+		if (!this.updateAutomatically || !this.boundaryEnabled || this.mCam == null)
+		{
+			return;
+		}
+		if (this.viewChanged())
+		{
+			this.updateBoundaries();
+		}
+	}
+
+	private bool viewChanged()
+	{
+		if (!this.mHasSnapshot)
+		{
+			return true;
+		}
+
+		float tolerance = Mathf.Max(0f, this.changeTolerance);
+		if ((this.mTransform.position - this.mLastPosition).sqrMagnitude > tolerance * tolerance)
+		{
+			return true;
+		}
+		if (Quaternion.Angle(this.mTransform.rotation, this.mLastRotation) > tolerance)
+		{
+			return true;
+		}
+		if (this.mCam.orthographic != this.mLastOrthographic)
+		{
+			return true;
+		}
+		// Only the lens setting in use affects ViewportToWorldPoint.
+		if (this.mCam.orthographic)
+		{
+			if (Mathf.Abs(this.mCam.orthographicSize - this.mLastOrthographicSize) > tolerance)
+			{
+				return true;
+			}
+		}
+		else if (Mathf.Abs(this.mCam.fieldOfView - this.mLastFieldOfView) > tolerance)
+		{
+			return true;
+		}
+		return Mathf.Abs(this.mCam.aspect - this.mLastAspect) > tolerance;
+	}
+
+	private void takeSnapshot()
+	{
+		this.mLastPosition = this.mTransform.position;
+		this.mLastRotation = this.mTransform.rotation;
+		this.mLastOrthographic = this.mCam.orthographic;
+		this.mLastOrthographicSize = this.mCam.orthographicSize;
+		this.mLastFieldOfView = this.mCam.fieldOfView;
+		this.mLastAspect = this.mCam.aspect;
+		this.mHasSnapshot = true;
 	}
 
 	public void disableBoundary()
@@ -47,6 +122,9 @@
 	public void enableBoundary()
 	{
 		this.boundaryEnabled = true;
+		// The camera may have moved while updates were gated off, so forget the last aligned
+		// view and let the next automatic update realign every piece.
+		this.mHasSnapshot = false;
 
 		for (int i = 0; i < boundaries.Length; ++i)
 		{
@@ -62,6 +140,8 @@
 		{
 			// A camera passed in replaces the stored one for all later calls as well.
 			this.mCam = newCam;
+			// The remembered lens values belonged to the previous camera.
+			this.mHasSnapshot = false;
 		}
 
 		if (this.boundaryEnabled) 
@@ -125,6 +205,10 @@
 				// The back piece keeps its own z and only follows the camera's x and y.
 				boundaries[4].position = new Vector3(pos.x, pos.y, boundaries[4].position.z);
 			}
+
+			// Remember the view these positions were computed for, so LateUpdate can tell when
+			// they go stale.
+			this.takeSnapshot();
 		}
 	}
 }
